The running decimal total and the long counter can only be read by emptying them: GetDecimal and GetLong both set the stored value back to zero as part of the read. Code that only wants to show or check the current amount therefore takes it away from whoever collects it next. Please make it possible to read each of the two values while leaving it in place. Such a read should be as safe against concurrent collection as the existing calls are. GetDecimal and GetLong must keep their read-and-reset behaviour, and the comments should describe both ways of reading.

GetDecimal is a read-and-reset operation. Its own comment gives the case: with a total of 12.5m, the first call returns 12.5m and leaves 0m, and a second call returns 0m unless something adds to the total in between. GetLong does the same for the long counter. That suits a single consumer that periodically collects what has accumulated, but it makes every read destructive.

The trouble starts when a second reader appears. Suppose a status display calls GetDecimal while the total holds 12.5m. The display gets 12.5m, and the regular collector, calling a moment later, gets 0m. Nothing fails, but the collector's sum is now short by 12.5m. Reading and then putting the value back through a setter is no real remedy, because the total stands at zero between the two calls and another thread can collect or add in that gap.

I want a pure read for each value, so I am adding PeekDecimal and PeekLong. With 12.5m stored, PeekDecimal returns 12.5m however often it is called, a following GetDecimal still returns 12.5m, and only then does PeekDecimal return 0m. With 40 in the long counter, PeekLong returns 40, GetLong then returns 40, and the next PeekLong returns 0, provided GetValues hands back the same array each time, which is the condition GetLong's comment already states for its reset.

I considered a bool parameter on GetDecimal and GetLong that switches the reset off. I prefer separate names for two reasons. A bare true or false at the call site does not say whether the value survives the call, and getting it wrong loses data silently. Separate methods also leave the bodies and signatures of GetDecimal and GetLong untouched, so existing callers cannot be affected.

Each new method takes the same lock as its resetting counterpart: decimalLock for the total and longLock for the counter. The lock is needed even though nothing is written. A decimal is 128 bits wide, so an unsynchronised read can combine parts of two different values, and a long can be torn in the same way in a 32-bit process. Holding the lock also means that a peek sees the value either before a collection or after it, never midway. Writers that add to the values probably take the same locks, but that still has to be checked, because the guarantee only covers code that does.

PeekLong calls GetValues once and reads slot zero of the array it gets. GetLong's dependence on two calls returning the same array therefore does not arise for the peek itself. A peeked value is only a snapshot, though: another thread may collect it as soon as the lock is released. A caller must not peek and then assume that the next GetDecimal or GetLong returns the same number, so I say in the new comments that the value may have changed by the time it is used.

Several comments become incomplete or false with this. The header says that only GetDecimal and GetLong have bodies in C#, and the comments on longLock and decimalLock name a single user each. I am updating all three, and I am adding a pointer from GetDecimal and GetLong to the non-resetting reads, since someone reading those comments is the person most likely to need the alternative. If callers hold these objects through an interface, they probably need that interface extended before they can use the new methods. That is a separate step, and until it happens the methods are available on the class itself.

A test should set a known value and peek twice, expecting the same result both times. It should then call the resetting read and expect the full value, and finally peek once more and expect zero. It should do this for the decimal and the long separately, and it should also confirm that two consecutive GetDecimal calls still return the total and then 0m. A useful concurrent test has one thread peeking while another collects, and checks that the collected amounts still add up to everything that was put in.

@@ -2,9 +2,11 @@
  * Holds per-instance counters and running totals whose reads, writes, construction and static
  * setup are mostly carried out by an invoker from EmbeddedResources, which is given a stream, a
  * string key and an argument array. Each wrapper method packs the instance and its arguments into
- * that array and leaves the work to the invoker. Only GetDecimal and GetLong have bodies in C#:
- * each reads slot zero and resets it under its own lock. Construction runs in two steps, filling
- * the six core fields by reference first and then running the per-instance initialization.
+ * that array and leaves the work to the invoker. Only GetDecimal, GetLong, PeekDecimal and
+ * PeekLong have bodies in C#: GetDecimal and GetLong each read slot zero and reset it under their
+ * own lock, while PeekDecimal and PeekLong read it under the same locks and leave it unchanged.
+ * Construction runs in two steps, filling the six core fields by reference first and then running
+ * the per-instance initialization.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,12 +24,14 @@
     private ValueCell<long> longCounter;
 
     /// <summary>
-    /// Lock object for longCounter; GetLong holds it while it reads and clears the counter.
+    /// Lock object for longCounter; GetLong holds it while it reads and clears the counter, and
+    /// PeekLong holds it while it only reads.
     /// </summary>
     private readonly object longLock;
 
     /// <summary>
-    /// Lock object for decimalTotals; GetDecimal holds it while it reads and clears the total.
+    /// Lock object for decimalTotals; GetDecimal holds it while it reads and clears the total, and
+    /// PeekDecimal holds it while it only reads.
     /// </summary>
     private readonly object decimalLock;
 
@@ -285,9 +289,25 @@
     }
 
     /// <summary>
+    /// Reads the total and leaves it in place for the next GetDecimal. The result is a snapshot:
+    /// another thread may change the total as soon as the lock is released.
+    /// </summary>
+    public decimal PeekDecimal()
+    {
+        decimal result;
+        lock (decimalLock)
+        {
+            result = decimalTotals[0];
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Read-and-reset: if the total holds 12.5m, the first call returns 12.5m and leaves 0m, and a
     /// second call returns 0m unless something adds to the total in between. Any code that locks
-    /// the same object cannot act between the read and the reset.
+    /// the same object cannot act between the read and the reset. PeekDecimal reads without the
+    /// reset.
     /// </summary>
     public decimal GetDecimal()
     {
@@ -302,8 +322,23 @@
     }
 
     /// <summary>
+    /// Reads the long counter and leaves it in place for the next GetLong. As with PeekDecimal, the
+    /// counter may have changed by the time the caller uses the result.
+    /// </summary>
+    public long PeekLong()
+    {
+        long result;
+        lock (longLock)
+        {
+            result = longCounter.GetValues()[0];
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Works like GetDecimal on the long counter. It calls GetValues twice, so the reset clears the
-    /// stored value only if both calls return the same array.
+    /// stored value only if both calls return the same array. PeekLong reads without the reset.
     /// </summary>
     public long GetLong()
     {
